A visualization keeps per-user camera references, one shared camera and the name of the user that shared camera is linked to. Nothing in the class keeps those three pieces consistent. Every caller has to assign the fields by hand. Removing or replacing a user's camera can leave the shared camera pointing at a stale reference, or linked to a user who no longer has a camera. Sharing a user who has no camera at all is also accepted silently.

The class should offer operations that manage user cameras and sharing together, so the link always matches the stored cameras. The serialized shape must not change.

Today the class is a plain data holder. `UserCameras` maps a string key to an `SdcCameraNodeRef`. `SharedCamera` is a separate public field that defaults to a fresh `SdcCameraNodeRef`, and `SharedCameraUser` defaults to the empty string. Nothing ties the shared camera to an entry in `UserCameras`. Whoever wants to share a user's camera must look that camera up, copy the reference into `SharedCamera` and write the user's name into `SharedCameraUser`, and must remember to undo both when that user goes away. Every caller reimplements this bookkeeping, and the class cannot help with it because it has no behaviour beyond copying.

Here is a concrete case. Say `UserCameras` holds "u1" → A and "u2" → B, and the camera of "u1" is shared, so `SharedCamera` is A and `SharedCameraUser` is "u1". If a caller runs `UserCameras.Remove("u1")`, the visualization still reports "u1" as the shared camera user and still points at A, even though "u1" has no camera any more. If a caller instead replaces the entry with `UserCameras["u1"] = C`, the shared camera stays on the old A while the user's own camera is now C. Both states are wrong, and both are easy to reach.

I want to give the class a small set of operations that own this invariant.

`ShareUserCamera(user)` links the shared camera to an existing user camera. It returns false when the user is null, empty or has no camera. `UnshareCamera()` resets the shared camera to a fresh default reference and the user to "", which are exactly the field initialisers, so an unshared visualization looks like a newly constructed one. `SetUserCamera(user, camera)` adds or replaces a user's camera and moves the shared camera along when that user is the one being shared. `RemoveUserCamera(user)` removes the camera and unlinks sharing when the removed user was shared. `IsCameraShared()` answers whether a link exists, using a non-empty `SharedCameraUser` as the test, since "" is already the "nobody" value.

With the example above, `RemoveUserCamera("u1")` now returns true, leaves `SharedCameraUser` as "" and `SharedCamera` as a new default reference. `SetUserCamera("u1", C)` makes both `UserCameras["u1"]` and `SharedCamera` the object C.

I keep these as methods rather than properties on purpose. The class is marked `[JsonObject]` without an explicit member serialization mode, which probably means Json.NET serializes every public property. A read-only `IsCameraShared` property would then appear in the stored JSON and change the format that saved data relies on. Methods are never serialized, so the JSON shape stays exactly as it is. For the same reason I do not make the public fields private or wrap them: other code, including the smart data contract that clones and serializes the visualization, probably reads and writes them directly. The fields stay public and unchanged. The new operations are the recommended path, not an enforced one, and the field comments say so.

The empty string needs care. Because "" means "not shared", sharing a user whose key is "" would produce a state indistinguishable from unshared, so `ShareUserCamera` rejects null and empty names up front. That check also avoids the `ArgumentNullException` that `TryGetValue` would throw for null. `SetUserCamera` and `RemoveUserCamera` only touch the shared link when `IsCameraShared()` is true and the name matches. Without that, setting a camera under the key "" on an unshared visualization would wrongly overwrite `SharedCamera`. `RemoveUserCamera` returns false and leaves sharing alone when the key is absent. Null keys still reach `Remove` and the indexer, which throw as they do today; I leave that as is.

The source constructor already keeps a shared link intact across a copy. `ToDictionary` carries the `UserCameras` values over as the same objects, and `SharedCamera` is copied by reference. So after `ShareUserCamera`, the copy's `SharedCamera` is still the same object as its own `UserCameras` entry. I will extend the comment there to state that, since the sharing operations now depend on it.

Tests should pin down several behaviours. Sharing an unknown user returns false and leaves both fields untouched. Sharing an empty name returns false. Replacing the shared user's camera moves `SharedCamera`. Replacing a non-shared user's camera does not. Removing the shared user unlinks it, and removing someone else keeps the link. Serializing a visualization before and after these calls produces the same set of JSON keys.

@@ -27,13 +27,21 @@
 
 		/// <summary>
 		/// Each string key maps to a camera node reference rather than to a camera node itself.
+		/// Prefer SetUserCamera and RemoveUserCamera so the shared camera link stays consistent.
 		/// </summary>
 		[JsonProperty("userCameras")]
 		public readonly Dictionary<string, SdcCameraNodeRef>                  UserCameras = new Dictionary<string, SdcCameraNodeRef>();
 
+		/// <summary>
+		/// When a user camera is shared this is the same reference as UserCameras[SharedCameraUser].
+		/// Prefer ShareUserCamera and UnshareCamera over assigning it directly.
+		/// </summary>
 		[JsonProperty("sharedCamera")]
 		public                      SdcCameraNodeRef                          SharedCamera = new SdcCameraNodeRef();
 
+		/// <summary>
+		/// The user whose camera is shared; the empty string means no camera is shared.
+		/// </summary>
 		[JsonProperty("sharedCameraUser")]
 		public                      string                                    SharedCameraUser = "";
 
@@ -57,10 +65,54 @@
 			Snapshots            = source.Snapshots.ToDictionary(entry => entry.Key, entry => entry.Value);
 			UserCameras          = source.UserCameras.ToDictionary(entry => entry.Key, entry => entry.Value);
 			// The same reference object is used by both visualizations; SharedCameraUser is a
-			// string, so it cannot be changed through the source.
+			// string, so it cannot be changed through the source. Because UserCameras values are
+			// carried over as they are, a shared camera stays the same object as its user entry.
 			SharedCamera         = source.SharedCamera;
 			SharedCameraUser     = source.SharedCameraUser;
 			Manifest             = source.Manifest.ToDictionary(entry => entry.Key, entry => entry.Value);
+		}
+
+
+		// Returns true when the shared camera is linked to a user.
+		public                bool            IsCameraShared()
+		{
+			return !string.IsNullOrEmpty(SharedCameraUser);
+		}
+
+		// Links the shared camera to the camera of an existing user; returns false if there is none.
+		public                bool            ShareUserCamera(string user)
+		{
+			SdcCameraNodeRef camera;
+			if (string.IsNullOrEmpty(user) || !UserCameras.TryGetValue(user, out camera))
+				return false;
+			SharedCamera         = camera;
+			SharedCameraUser     = user;
+			return true;
+		}
+
+		// Unlinks the shared camera and resets it to a fresh reference.
+		public                void            UnshareCamera()
+		{
+			SharedCamera         = new SdcCameraNodeRef();
+			SharedCameraUser     = "";
+		}
+
+		// Adds or replaces a user camera; the shared camera follows if that user is shared.
+		public                void            SetUserCamera(string user, SdcCameraNodeRef camera)
+		{
+			UserCameras[user]    = camera;
+			if (IsCameraShared() && user == SharedCameraUser)
+				SharedCamera     = camera;
+		}
+
+		// Removes a user camera; unlinks the shared camera if that user was shared.
+		public                bool            RemoveUserCamera(string user)
+		{
+			if (!UserCameras.Remove(user))
+				return false;
+			if (IsCameraShared() && user == SharedCameraUser)
+				UnshareCamera();
+			return true;
 		}
 
 
